Logging in from the settings window is fragile. The login button can be clicked again while a logon is still running, which starts a second logon. If the logon throws, the exception escapes the click handler and can take down the whole tray application. An avatar address that is not absolute throws while the window is being updated. The window also never stops listening to the receiver's logon events after it closes, and nothing makes sure those events touch its controls on the UI thread. Logon should run once at a time, report failures, and stop at close.

Today the window wires `LoginButton.Click` to an inline async lambda that only awaits `App.WeiboReceiver.Logon()`. There is no state around it. The button stays enabled during the whole logon, so each further click starts another `Logon()` call on top of the first. The lambda is async void, because it is an event handler. Whatever `Logon()` throws is therefore rethrown on the dispatcher with no catch anywhere on the way, and for a WPF application that normally means the process ends. In a small tray app whose main job is to pop up notifications, a failed login should be a message, not a crash.

The logon-state handler has two more problems. First, it builds the avatar with `new Uri(state.User.ProfileImageUrl, UriKind.Absolute)`. The comment next to it admits that a non-absolute value throws. Say the profile image URL is empty or a relative path such as "/avatar.jpg". The constructor throws `UriFormatException` before the user name is set and before the button and grid visibilities are switched, so the window is left half-updated. When this happens during the constructor's initial call, the window cannot even be constructed.

Second, the handler is added to `App.WeiboReceiver.LogonStateChanged`, and the `Closed` handler never removes it. `App.WeiboReceiver` lives for the whole application. The tray icon creates a brand-new `SettingWindow` every time the user opens settings, so each closed window stays referenced from the receiver's event. Every later logon change then runs the handler against windows nobody can see any more, and the number of live handlers grows by one for each time the window was opened. This is also why `App.SettingWindow` being set back to null on close is not the whole story: the instance itself is still reachable.

The event may also be raised from wherever `Logon()` finishes its work. That is probably the UI thread when it resumes from an await in a UI context, but nothing in this window depends on it or checks it. Touching `LogonUserHeadImage` or `LoginButton` from another thread throws `InvalidOperationException`.

I want the logon flow owned by the window in a deliberate way. The inline lambda becomes a named async handler, `LoginButtonOnClick`. It first checks a `_isLoggingIn` flag and returns at once if a logon is running. Otherwise it sets the flag, disables `LoginButton`, awaits `Logon()` inside try/catch/finally, and in the finally clears the flag and re-enables the button. Disabling the button gives the user visible feedback that something is happening. The flag covers the small window before the disabled state takes effect and any path that raises Click programmatically.

On failure I show `MessageBox.Show(this, e.Message, "登录失败", ...)` with a warning icon. The file's UI text is Chinese, so the caption follows that. I deliberately catch `Exception` here. This is the outermost frame of an async void handler, and anything not caught here would reach the dispatcher. If the window has already been closed by the time the logon fails, I do not pass `this` as the owner, since a closed window is not a usable owner. I show the message unowned instead, because the user still deserves to know the login did not happen.

The alternative the code half suggests is to keep the lambda and just wrap the await in a try. But the guard flag, the button state and the error display together are already too much for an inline lambda. Two other handlers in the file that carry real logic, `WeiboReceiverOnLogonStateChanged` and `MarginSliderOnValueChanged`, are already named methods, so a named handler fits the file better.

For the close problem, the `Closed` lambda sets a new `_isClosed` field and removes `WeiboReceiverOnLogonStateChanged` from `LogonStateChanged`. It then saves the settings and clears `App.SettingWindow` exactly as before, so the existing comment about persistence on close stays true and stays in place. The unsubscription is the real fix for the leak. The flag exists for work that is already queued when the window closes, such as a marshalled state update.

For threading, `WeiboReceiverOnLogonStateChanged` first checks `Dispatcher.CheckAccess()`. If it is on the wrong thread, it re-posts itself with `Dispatcher.BeginInvoke` and returns. Once on the UI thread, it returns early if `_isClosed` is set, and otherwise runs the existing body. I use `BeginInvoke` rather than `Invoke` so that a receiver raising the event from a worker thread never blocks waiting on the UI. The constructor's initial call happens on the UI thread before close is possible, so it behaves exactly as today.

For the avatar, a small `CreateHeadImage(string url)` uses `Uri.TryCreate(url, UriKind.Absolute, out uri)` and returns null when that fails. The state handler assigns the result to `LogonUserHeadImage.Source`. Null is already what the logged-out branch assigns, so the image control handles it fine. With "/avatar.jpg" the new code shows no picture but still sets `LogonUserNameTextBlock.Text` to the screen name and switches the visibilities. With a proper absolute http URL the result is the same `BitmapImage` as before. I declare `Uri uri;` separately instead of using `out var`, because the file uses nothing newer than string interpolation and `?.`. I replace the old comment about the Uri constructor throwing, since it would no longer describe the code.

A few edge cases. If the logon succeeds, the state handler hides `LoginButton`, and the finally later re-enables it. That is harmless, because it stays hidden until the user logs out, and then it should be enabled anyway. If the window is closed during the logon, the finally still touches `LoginButton` on a closed window. Setting `IsEnabled` on a closed window's control is safe, so I do not guard that. `UserLogoutButton` stays as it is. `Logout()` is synchronous, and its button sits in the grid that is only visible while logged in.

Callers do not change. `new SettingWindow().Show()` still works the same way, `App.SettingWindow` is still set in the constructor and cleared on close, and the popup window's null check on it behaves as before. The new members are private, and no public surface or saved setting changes.

A test, probably a UI-level one with a fake receiver, should pin down the new behaviour. A second click while the first `Logon()` task is pending must not call `Logon()` again. A `Logon()` that throws must leave the window open with the button enabled again. Raising `LogonStateChanged` after the window has closed must not reach it. A relative or empty `ProfileImageUrl` must still produce the screen name and the logged-in layout. Raising the event from a background thread must update the controls without throwing.

@@ -11,6 +11,13 @@
     /// </summary>
     public partial class SettingWindow : Window
     {
+        // Set once the window has closed. Work that was already queued checks it before touching
+        // controls.
+        private bool _isClosed;
+
+        // True while a logon started from this window is running.
+        private bool _isLoggingIn;
+
         public SettingWindow()
         {
             InitializeComponent();
@@ -56,10 +63,14 @@
 
         private void AttachEvents()
         {
-            LoginButton.Click += async (sender, args) => await App.WeiboReceiver.Logon();
+            LoginButton.Click += LoginButtonOnClick;
             UserLogoutButton.Click += (sender, args) => App.WeiboReceiver.Logout();
             Closed += (sender, args) =>
                            {
+                               _isClosed = true;
+                               // The receiver outlives this window. Without unhooking, every window
+                               // ever opened would stay alive and keep reacting to logon changes.
+                               App.WeiboReceiver.LogonStateChanged -= WeiboReceiverOnLogonStateChanged;
                                // Settings are persisted only when the window closes. Changes made
                                // while it is open live only in App.Settings.
                                App.Settings.Save();
@@ -88,11 +99,19 @@
 
         private void WeiboReceiverOnLogonStateChanged(object o, LogonEventArgs args)
         {
+            // The receiver may raise the event from a background continuation. Controls may only be
+            // touched on the window's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => WeiboReceiverOnLogonStateChanged(o, args)));
+                return;
+            }
+            if (_isClosed) return;
             var state = args.State;
             if (state.IsLogon)
             {
-                // ProfileImageUrl must be an absolute URI, or the Uri constructor throws.
-                LogonUserHeadImage.Source = new BitmapImage(new Uri(state.User.ProfileImageUrl, UriKind.Absolute));
+                // A missing or relative avatar address only leaves the image empty.
+                LogonUserHeadImage.Source = CreateHeadImage(state.User.ProfileImageUrl);
                 LogonUserNameTextBlock.Text = state.User.ScreenName;
                 LoginButton.Visibility = Visibility.Hidden;
                 UserLogonInfoGrid.Visibility = Visibility.Visible;
@@ -103,6 +122,37 @@
                 LogonUserNameTextBlock.Text = "未登录";
                 LoginButton.Visibility = Visibility.Visible;
                 UserLogonInfoGrid.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private static BitmapImage CreateHeadImage(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return null;
+            return new BitmapImage(uri);
+        }
+
+        private async void LoginButtonOnClick(object sender, RoutedEventArgs args)
+        {
+            // Only one logon at a time. Further clicks while one is running are ignored.
+            if (_isLoggingIn) return;
+            _isLoggingIn = true;
+            LoginButton.IsEnabled = false;
+            try
+            {
+                await App.WeiboReceiver.Logon();
+            }
+            catch (Exception e)
+            {
+                // This is the outermost frame of an async void handler. Anything not caught here
+                // would reach the dispatcher and end the application.
+                if (_isClosed) MessageBox.Show(e.Message, "登录失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else MessageBox.Show(this, e.Message, "登录失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _isLoggingIn = false;
+                LoginButton.IsEnabled = true;
             }
         }
 
